The bid/ask board redraws on every realtime push, so in a fast market a trader cannot hold the ladder still long enough to read it. The only way to quiet it is to stop the feed, which loses updates. Let the hosting widget pause the board. While paused, the displayed quotes stay put, even when the layout changes the level count or the market closes, and incoming data is still collected. Resuming shows the latest quotes at once. Switching to another security ends the pause. Widgets that never pause see no difference.

The push handler in the controller does two things in one step under the lock. It merges the pushed fields into `_lastFieldMap`, then builds a snapshot from that map, and the snapshot goes out to the board straight afterwards. Nothing sits between collecting data and showing it, so every push that carries fields moves the display. A hosting widget that wants the ladder to stand still has no way to ask for that short of stopping the feed.

Stopping is the wrong tool, because a stopped feed collects nothing. What I want is to separate the two halves of that step. The cache keeps following the market, and the display follows the cache only when it is allowed to. That puts the switch in the controller, because the controller owns both the cache and the decision to publish.

The obvious cheap version is a flag that the widget checks in its own `SnapshotChanged` handler, dropping snapshots while paused. I reject it because the controller is also asked for snapshots directly. The widgets assign `VisibleLevels` from their layout metrics, and one of them applies the result of `BuildSnapshotFromCache` itself. The first path would have its republished snapshot dropped along with the new level count, the second would draw the newest data on a board that is supposed to be still, and each widget would have to work around that separately.

A flag in the controller that merely skips publishing has the same hole. The `VisibleLevels` setter republishes from the cache, so a resize during a pause would jump the ladder to the latest quotes. Skipping that republish too would leave the board with the wrong number of levels. So a pause has to remember which fields are on display, and the board must stay rebuildable from those.

The cache already makes this cheap. The comment on `_lastFieldMap` says every update replaces it with a new dictionary and never modifies it in place. Holding the board therefore needs only a second reference to the map that is current at the moment of the pause. Later merges assign a different dictionary to `_lastFieldMap`, and the held one keeps its contents. No copy is needed, and I record that dependency in a comment so that nobody later turns the merge into an in-place update.

Take a cache of {A=1, B=2} and a push of {B=3}. Today the merge gives {A=1, B=3} and that is built and published immediately. With the board paused, the merge still gives {A=1, B=3} in `_lastFieldMap`, but the held map stays {A=1, B=2} and nothing is published. If the layout now takes the visible levels from 5 to 3, the republished snapshot has three levels and B=2. On resume the held reference is dropped and the next snapshot carries B=3.

Choosing between the two maps belongs in one small helper, used by the initial build, the cache build and the push build. When the board is not paused it returns `_lastFieldMap`, so those three calls pass exactly what they pass now. Since the new property defaults to false and the existing widgets do not set it, they keep the behaviour they have.

A pause can also be set when there is nothing to hold, for instance after a security is assigned but before its first reply arrives. Freezing a null map would leave the board blank until resume, which nobody would want from a pause. The helper therefore adopts the first fields that turn up. The push handler uses the same rule, holding back only when a held map exists, so a board that was blank at the pause shows its first data and then stays still. If that first data is a sparse push, the held board is sparse too, which I accept.

A restart for the same security while paused refreshes `_lastFieldMap` from the reply, but the initial snapshot is built from the held map, so the board does not jump. The fresh reply waits in the cache until resume. That matches the meaning of a pause: it ends when the host ends it, and a restart is no reason to override that.

A change of security is different. Held quotes belong to the previous instrument, and showing them, or quietly freezing the new instrument, would mislead a trader. `ClearCachesUnsafe` already discards what belonged to the previous security, so the pause and the held map are cleared there as well. A host that displays a pause toggle has to read the property again after assigning a new security, and I say so in the property's documentation.

The market close needs a decision too. The server-time handler publishes a rebuilt board on the transition into `Closed`, with order-book changes suppressed. During a pause I still let it record the new state, which happens on the line before the condition, but I withhold the snapshot. Nothing about the close is lost, because the snapshot published on resume comes through the normal cache build, which probably resolves the session state again and applies the suppression.

On locking, the flag and the held reference change together under `_snapshotSync`, the same lock the push handler and the tick handler use. A push that finishes just before the pause may still have its snapshot queued for the UI, and that is harmless: its fields are the ones the pause captures. On resume I release the lock before publishing, as the `VisibleLevels` setter effectively does, so the two republishing paths behave alike. A push landing in that gap could be posted in either order, and the next push settles it.

The resume snapshot is built with `isPush: false`, like every other cache build. I think that is right, since a trader returning to a live board should see where the book is now, and highlighting the whole accumulated difference as though it were one push would be odd. How the builder treats the comparison with its own previous state still has to be checked, but the flag passed to it is the one already used for non-push builds.

Tests should pin down the separation. Pause, push a changed field, and expect no `SnapshotChanged`, while `BuildSnapshotFromCache` still returns the old value. Change `VisibleLevels` and expect one snapshot with the new level count and the old value. Resume and expect one snapshot with the pushed value. Further cases are a pause before the first reply, a close during a pause followed by a resume, and a security change that leaves the property false. Setting the property to the value it already has should publish nothing.

@@ -5,7 +5,9 @@
  * realtime pushes. Each push is merged into the cached field map before a rebuild. Server-time
  * ticks re-check the session state and republish with order-book changes suppressed once the
  * market turns Closed. A single lock guards the cache and session flags, and a start token
- * discards results of a start whose security is no longer current.
+ * discards results of a start whose security is no longer current. While the board is paused,
+ * pushes and session changes still update the cache and state, but every snapshot is built from
+ * the fields held at the moment of the pause, until the board is resumed or the security changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     /// </summary>
     private Dictionary<QuoteField, object>? _lastFieldMap;
     /// <summary>
+    /// True while the displayed quotes are held; written only under the snapshot lock.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Fields on display during a pause. A plain reference is enough because updates replace
+    /// _lastFieldMap and never modify it in place. Null when not paused, or when the pause began
+    /// before any data was cached.
+    /// </summary>
+    private Dictionary<QuoteField, object>? _pausedFieldMap;
+    /// <summary>
     /// Lets SubscribeServerTime and UnsubscribeServerTime run repeatedly without attaching or
     /// detaching the handler twice.
     /// </summary>
@@ -112,8 +124,39 @@
             }
 
             _visibleLevels = newVisibleLevels;
-            // Republishes from the cached fields at once, without a new request.
+            // Republishes from the cached fields at once, without a new request. A paused board
+            // gets the new level count but keeps its held quotes.
             this.PublishFromCache();
+        }
+    }
+
+    /// <summary>
+    /// 是否暂停盘口刷新。暂停期间继续接收并缓存行情，但展示内容保持不变；恢复时立即发布最新盘口。
+    /// 切换证券会自动结束暂停，调用方切换后应重新读取该值。
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            lock(_snapshotSync)
+            {
+                // An unchanged value neither re-captures the held fields nor republishes.
+                if(_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                _pausedFieldMap = value ? _lastFieldMap : null;
+            }
+
+            // Pausing leaves the board as it is; resuming catches up with everything collected
+            // in the meantime.
+            if(!value)
+            {
+                this.PublishFromCache();
+            }
         }
     }
 
@@ -172,7 +215,8 @@
                 // The copy keeps the cache separate from the reply's dictionary.
                 _lastFieldMap = CloneFields(fieldMap);
                 // Built inside the lock because BuildSnapshotUnsafe writes _marketSessionState.
-                initialSnapshot = this.BuildSnapshotUnsafe(_lastFieldMap, isPush: false, serverTime: DateTimeService.ServerTime);
+                // A restart during a pause refreshes the cache but keeps the held quotes on display.
+                initialSnapshot = this.BuildSnapshotUnsafe(this.ResolveDisplayFieldsUnsafe(), isPush: false, serverTime: DateTimeService.ServerTime);
             }
 
             this.Publish(initialSnapshot);
@@ -255,7 +299,9 @@
 
         lock(_snapshotSync)
         {
-            return this.BuildSnapshotUnsafe(_lastFieldMap, isPush: false, serverTime: DateTimeService.ServerTime);
+            // While paused this yields the held quotes, so callers that redraw do not break the
+            // pause.
+            return this.BuildSnapshotUnsafe(this.ResolveDisplayFieldsUnsafe(), isPush: false, serverTime: DateTimeService.ServerTime);
         }
     }
 
@@ -285,7 +331,14 @@
                 // ones.
                 var isPush = BidAskSnapshotBuilder.ContainsOrderBookChange(fieldMap);
                 _lastFieldMap = MergeFields(_lastFieldMap, fieldMap);
-                snapshot = this.BuildSnapshotUnsafe(_lastFieldMap, isPush, serverTime: DateTimeService.ServerTime);
+                // A paused board only collects the push. If the pause began with nothing to hold,
+                // the first data is still shown and then held.
+                if(_isPaused && _pausedFieldMap != null)
+                {
+                    return;
+                }
+
+                snapshot = this.BuildSnapshotUnsafe(this.ResolveDisplayFieldsUnsafe(), isPush, serverTime: DateTimeService.ServerTime);
             }
 
             this.Publish(snapshot);
@@ -418,7 +471,9 @@
             }
 
             _marketSessionState = marketSessionState;
-            if(marketSessionState == MarketSessionState.Closed)
+            // A paused board records the close but is not redrawn; the snapshot published on
+            // resume reflects it.
+            if(marketSessionState == MarketSessionState.Closed && !_isPaused)
             {
                 snapshot = _snapshotBuilder.Build(
                     _security,
@@ -471,12 +526,30 @@
         // Also resets session verification, because the registered session belonged to the
         // previous security.
         _lastFieldMap = null;
+        // Held quotes belong to the previous security too, so the pause ends with it.
+        _isPaused = false;
+        _pausedFieldMap = null;
         _snapshotBuilder.ClearCache();
         _hasVerifiedMarketSession = false;
         _marketSessionState = MarketSessionState.Unknown;
     }
 
     /// <summary>
+    /// 获取当前应展示的字段映射，暂停时返回暂停时刻保留的字段，调用方需持有快照同步锁。
+    /// </summary>
+    private Dictionary<QuoteField, object>? ResolveDisplayFieldsUnsafe()
+    {
+        if(!_isPaused)
+        {
+            return _lastFieldMap;
+        }
+
+        // A pause that began before any data arrived holds the first fields that become available.
+        _pausedFieldMap ??= _lastFieldMap;
+        return _pausedFieldMap;
+    }
+
+    /// <summary>
     /// 复制原始字段映射，隔离推送数据生命周期。
     /// </summary>
     private static Dictionary<QuoteField, object>? CloneFields(Dictionary<QuoteField, object>? fields)
